The title screen decides only once, as it opens, whether to show the update prompt. If an update becomes required while the player is already looking at the play and Facebook buttons, those stay up and nothing tells the player to update. The title screen should switch to the same update prompt when that happens, without disturbing an open menu, so the player knows what to do next.

The update prompt is set up inside Start, under a test of isUpdateRequired, and that branch runs at most once per visit to the title scene. It sets the action button's label and the update text, and hides the Facebook and settings buttons. Otherwise the play controls come up through ShowButtons. Update looks only at the Escape key, so nothing revisits the choice afterwards. The requirement probably comes from a connection check that can answer late, which makes a late change a realistic case.

I want the late case to look exactly like the early one, so the setup moves out of Start into one method, ShowUpdatePrompt, used from both places. Update then watches NetworkWrapper.Instance.IsUpdateRequired while the play controls are up. An event through the dispatcher would be neater than a check per frame, but I know of no event for this requirement, and reading a property each frame costs very little. A boolean, isShowingPlayControls, tells Update when the check matters: ShowButtons sets it and ShowUpdatePrompt clears it. Before the title buttons appear it is false, so the splash is left alone.

Take a player who arrives with no update required. Start shows the play controls, and a minute later IsUpdateRequired turns true. Under the present lines the label stays on play, the update text is never filled in by this code, and the settings button stays active. With the new lines, the next Update with the menu closed sets the label from title_screen_update_button_label, shows title_screen_update_text and hides both side buttons. Now take a player for whom the update is required from the outset: Start calls ShowUpdatePrompt directly, with the same texts and the same hidden buttons as today, and because the flag is false Update never repeats the work.

The menu needs care. Hiding the settings button while the menu is open could leave the player in an odd state, so the switch waits until DataManager.Instance.IsMenuOn is false. The Escape branch returns before the new check, which does no harm since the app is quitting. I guard NetworkWrapper.Instance against null because Update runs every frame and the wrapper may not exist yet. The refresh of the Facebook button is already documented as doing nothing while an update is required, so a late login event should not bring that button back. The switch goes one way: if the requirement were withdrawn, the prompt would stay until the scene is loaded again, just as a prompt chosen in Start does.

A test should cover the requirement turning true after the play controls appear, the same with the menu open and then closed, and the requirement already true at the start. It should also confirm that nothing changes while the requirement stays false. The action button's click handler already reads the current requirement, so the new label matches what a press does.

@@ -35,9 +35,13 @@
     public GameObject SettingsButton;
 	public GameObject SplashScreen;
 
+    // True while the play controls are up, so that a late update requirement can replace them.
+    private bool isShowingPlayControls;
+
     /// <summary>
     /// Escape quits only when no popup is open and the menu is off, so the key does not close the
-    /// app from under a dialog.
+    /// app from under a dialog. An update that becomes required while the play controls are up
+    /// brings in the update prompt as soon as the menu is off.
     /// </summary>
     private void Update()
     {
@@ -45,6 +49,11 @@
         {
             Application.Quit();
             return;
+        }
+
+        if (isShowingPlayControls && NetworkWrapper.Instance != null && NetworkWrapper.Instance.IsUpdateRequired && !DataManager.Instance.IsMenuOn)
+        {
+            ShowUpdatePrompt();
         }
     }
 	
@@ -137,14 +146,7 @@
             // opens the update link.
             if (isUpdateRequired)
             {
-                ActionButtonLabel.text = Localization.Get("title_screen_update_button_label");
-
-                SocialNetworkButton.gameObject.SetActive(false);
-
-                UpdateLabel.text = Localization.Get("title_screen_update_text");
-                UpdateLabel.gameObject.SetActive(true);
-				
-				SettingsButton.SetActive(false);
+                ShowUpdatePrompt();
             }
             else
             {
@@ -222,6 +224,26 @@
         SocialNetworkButton.gameObject.SetActive(true);
 		
 		SettingsButton.SetActive(true);
+
+        isShowingPlayControls = true;
+    }
+
+    /// <summary>
+    /// Turns the title screen into the update prompt, whether the update was required from the
+    /// start or became required while the play controls were up.
+    /// </summary>
+    private void ShowUpdatePrompt()
+    {
+        isShowingPlayControls = false;
+
+        ActionButtonLabel.text = Localization.Get("title_screen_update_button_label");
+
+        SocialNetworkButton.gameObject.SetActive(false);
+
+        UpdateLabel.text = Localization.Get("title_screen_update_text");
+        UpdateLabel.gameObject.SetActive(true);
+
+        SettingsButton.SetActive(false);
     }
 
     /// <summary>
